When a batch stock count generates several count documents, the success message gives all their numbers as one unbroken run of text and never says how many there are. After a large batch, that is hard to read or to compare with the document list. When more than one document is generated, the message should state the total and lay the numbers out in short, even rows, with every number still shown. A result with a single number should keep today's wording, and so should the failure message. How the count is started and what is sent to the service must not change.

The callback given to CheckPlPd receives one string. If it is empty, the user sees the failure text. Otherwise the code drops the first character and puts everything else into a single sentence ending in 编号分别为. Whatever the service joined together is shown exactly as it arrived, so the message is as long as the batch is big.

That is fine for one document and poor for many. With thirty numbers the user gets a block that wraps wherever the dialog happens to break it, possibly in the middle of a number, and has to count by hand to know whether everything expected was created. This dialog is where the action reports which documents it made, so it is worth making usable.

To count and arrange the numbers I need to split the string, and the present code hints at how. It always discards the first character, which only makes sense if the list is built by putting a separator before each number. So the first character is probably the separator itself. I would rather read it from the string than hard-code a comma, because nothing in this callback says which character the service uses. That assumption should still be checked against the service before this is merged.

If the assumption is wrong in the mild way, with a leading character that never occurs again, the split yields one entry. I want that case to behave as it does now, so the counted layout applies only when there are at least two entries. Anything less keeps the existing sentence with the same Substring(1) text. A string holding only the separator splits into nothing and also takes that path, showing the sentence with nothing after the colon, just as today. The bad case would be a first character that is really part of a number and appears again later, but then the present message is already cutting off a piece of that number.

Take ",PD001,PD002". Today the message reads 系统自动生成的盘点单的编号分别为:PD001,PD002. With the new code the separator is the comma, the split gives two entries, and the message reads 系统自动生成的盘点单共2张，编号分别为: followed by a new line with PD001、PD002. For ",PD001" both versions give 系统自动生成的盘点单的编号分别为:PD001. With five numbers, the first row holds four and the fifth stands alone on the second row.

I drop empty entries while splitting. The leading separator always produces one, and a trailing or doubled separator would produce more, each of which would inflate the total. For ",PD001,PD002," the total is therefore 2, not 4. Entries are not trimmed or reordered, and duplicates are not merged, since the message should report what the service returned and not an interpretation of it.

Four numbers per row is a judgement about dialog width, so it becomes a named constant and not a bare figure inside the loop. I considered one number per line, which is the easiest to scan, but it makes the dialog four times as tall for a big batch. I also considered showing only the first few numbers with a total. That hides numbers the user may need, and they are all shown today, so I keep the full list. A very large batch can still make a tall dialog; paging through it would need a further prompt, and the user could cancel out before reaching the rest.

The callback sits deep inside the confirmation lambda, and adding the split and the layout there would bury the service call. I move the handling of the result into its own private method and the row building into a small static one that depends only on its array. The lambda then only passes the string on. The failure text moves along unchanged, and both outcomes still go through doMessageBoxDelegateOk with Form, so whatever that helper does with the form still happens once per run. The old Length check disappears because the empty string has already returned before Substring(1) is reached.

The row breaks use Environment.NewLine. The message box probably renders line breaks as ordinary text does, but that needs a look in the running client, since the messages in this callback are all single sentences. The opening comment of the file also needs a few words, because it describes what a non-empty result shows. doConfirm itself keeps its name and signature, which matters because the form attaches it to a button's Click event as an EventHandler.

A test should pin the boundary between the two wordings: an empty string, a lone separator, one number, and two numbers. It should also cover four and five numbers, to fix where the second row begins and to show that no separator is left hanging at the end of a row. One case with a separator other than a comma, such as ";A;B", would prove that the character really is taken from the string, and one with a trailing separator would protect the total.

@@ -4,7 +4,8 @@
  * whether the product is a service item. Service items are refused and focus returns to the
  * product field. Otherwise the user confirms, and CheckPlPd is called asynchronously with the
  * string result: an empty result shows a failure message, and any other result shows the generated
- * count document numbers.
+ * count document numbers. A single number is shown in one sentence; several numbers are shown with
+ * their total and laid out in rows.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -12,6 +13,7 @@
 using Galbenia.Windows.Gaml;
 using CarpaServer.Stock.Proxy;
 using System;
+using System.Text;
 
 namespace CarpaClient.Stock
 {
@@ -20,6 +22,11 @@
 	/// </summary>
 	public class StockCheckPlpdAction : PageAction<StockCheckPlpdForm,StockCheckPlpdServiceProxy>
 	{
+		/// <summary>
+		/// 结果提示中每行显示的盘点单编号个数
+		/// </summary>
+		private const int NumbersPerRow = 4;
+
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -53,19 +60,29 @@
                     Service.CheckPlPd(queryParams["ptypeid"].ToString(), queryParams["ktypeid"].ToString(),
                     queryParams["chkValue"].ToString(),
                     queryParams["ifwx"].ToString(),
-                    queryParams["isincludep"].ToString(), r =>
-                    {
-                        if (r == "")
-                            new MessageBoxDelegate().doMessageBoxDelegateOk("生成盘点单失败，可能是由于您的仓库、商品被停用或者权限范围无效！", Form);
-                        else
-                        {
-                            // The first character of the returned list is removed before the
-                            // numbers are shown. The Length check only stops Substring(1) from
-                            // being called on an empty string.
-                            new MessageBoxDelegate().doMessageBoxDelegateOk(string.Format("系统自动生成的盘点单的编号分别为:{0}", r.Length > 0 ? r.Substring(1) : r), Form);
-                        }
-                    });
+                    queryParams["isincludep"].ToString(), r => ShowCheckResult(r));
                 });
+        }
+
+        /// <summary>
+        /// 显示批量盘点的结果
+        /// </summary>
+        /// <param name="result">服务返回的盘点单编号列表，为空表示失败</param>
+        private void ShowCheckResult(string result)
+        {
+            if (result == "")
+            {
+                new MessageBoxDelegate().doMessageBoxDelegateOk("生成盘点单失败，可能是由于您的仓库、商品被停用或者权限范围无效！", Form);
+                return;
+            }
+
+            // The returned list starts with its separator, so the first character is used to split
+            // it. Empty entries are dropped so that they do not count as documents.
+            string[] numbers = result.Split(new char[] { result[0] }, StringSplitOptions.RemoveEmptyEntries);
+            string message = numbers.Length > 1
+                ? string.Format("系统自动生成的盘点单共{0}张，编号分别为:{1}", numbers.Length, FormatNumberRows(numbers))
+                : string.Format("系统自动生成的盘点单的编号分别为:{0}", result.Substring(1));
+            new MessageBoxDelegate().doMessageBoxDelegateOk(message, Form);
         }
 
 		/// <summary>
@@ -92,6 +109,26 @@
 		{
 			return GamlReader.LoadForm<StockCheckPlpdForm>("Stock/StockCheckPlpd.gaml");
 		}
+
+		/// <summary>
+		/// 将盘点单编号按行排列
+		/// </summary>
+		/// <param name="numbers"></param>
+		/// <returns></returns>
+		private static string FormatNumberRows(string[] numbers)
+		{
+			StringBuilder rows = new StringBuilder();
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				// Every row, the first one included, starts on a new line below the total.
+				if (i % NumbersPerRow == 0)
+					rows.Append(Environment.NewLine);
+				else
+					rows.Append("、");
+				rows.Append(numbers[i]);
+			}
+			return rows.ToString();
+		}
 	}
 
 }
